The scan brightness and contrast setters take a percentage, yet any uint is passed straight to the scanner driver. Values such as 150, or a negative int cast to uint, should be rejected with a clear argument error before reaching the device, not left to driver-specific handling.

Right now `kRecSetScanBrightness` and `kRecSetScanContrast` are bare externs whose parameter is named `percent`. The marshaller forwards whatever uint the caller supplies. Nothing on the managed side checks that the value is a percentage. Take a caller who means the raw device scale but picks the percent setter, passing 200. Or take one who casts -1 to uint and ends up passing 4294967295. In both cases the number goes straight to the driver. What happens next depends on the native layer and the scanner. The device may clamp the value, return an error status, or apply something odd. The file already keeps separate `Val`, `MaxVal` and `DefVal` calls for the raw scale, so the percent entry points have a clear contract of 0 to 100 that is simply not enforced.

I want to keep the public names and signatures exactly as they are so every caller still compiles. The extern therefore becomes private under a new managed name, with `EntryPoint` still pointing at the same native export. A public static method with the original name and parameters checks the range and then forwards the call. This is the usual way to put a guard in front of a P/Invoke without breaking binary or source callers.

I considered returning a RECERR code instead of throwing. However, I cannot be sure which RECERR member means invalid parameter, and inventing one is wrong. `ArgumentOutOfRangeException` comes from the standard library. It names the argument and carries the bad value, so it is the honest choice for a programming error. Most calls in the file still return a status, so the header comment stays true. The raw `Val` setters are left alone, because their valid range comes from the device maximum and is not a fixed 100.

The bounds are inclusive. A value of 0 or 100 reaches the native call exactly as it does today, and 101 throws. The getters are unchanged. A test should confirm that 0 and 100 still return whatever the native call returns, and that 101 and uint.MaxValue throw `ArgumentOutOfRangeException` with ParamName "percent" for both brightness and contrast, with no native call made.

@@ -422,11 +422,17 @@
 		[SuppressUnmanagedCodeSecurity]
 		public static extern RECERR kRecGetScanBrightness(int sid, out uint percent);
 		/// <summary>
-		/// kRecSetScanBrightness wrapper method.
-		/// </summary>
+		/// kRecSetScanBrightness wrapper method. Rejects a percent greater than 100.
+		/// </summary>
+		public static RECERR kRecSetScanBrightness(int sid, uint percent)
+		{
+			if (percent > 100)
+				throw new ArgumentOutOfRangeException("percent", percent, "The brightness must be a percentage from 0 to 100.");
+			return kRecSetScanBrightnessNative(sid, percent);
+		}
 		[DllImport("kernelapi", EntryPoint="kRecSetScanBrightness", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.StdCall)]
 		[SuppressUnmanagedCodeSecurity]
-		public static extern RECERR kRecSetScanBrightness(int sid, uint percent);
+		private static extern RECERR kRecSetScanBrightnessNative(int sid, uint percent);
 		/// <summary>
 		/// kRecGetScanContrastMaxVal wrapper method.
 		/// </summary>
@@ -458,11 +464,17 @@
 		[SuppressUnmanagedCodeSecurity]
 		public static extern RECERR kRecGetScanContrast(int sid, out uint percent);
 		/// <summary>
-		/// kRecSetScanContrast wrapper method.
-		/// </summary>
+		/// kRecSetScanContrast wrapper method. Rejects a percent greater than 100.
+		/// </summary>
+		public static RECERR kRecSetScanContrast(int sid, uint percent)
+		{
+			if (percent > 100)
+				throw new ArgumentOutOfRangeException("percent", percent, "The contrast must be a percentage from 0 to 100.");
+			return kRecSetScanContrastNative(sid, percent);
+		}
 		[DllImport("kernelapi", EntryPoint="kRecSetScanContrast", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.StdCall)]
 		[SuppressUnmanagedCodeSecurity]
-		public static extern RECERR kRecSetScanContrast(int sid, uint percent);
+		private static extern RECERR kRecSetScanContrastNative(int sid, uint percent);
 		/// <summary>
 		/// kRecGetScanBitsPerSampleCapa wrapper method.
 		/// </summary>
